The Discord invitation card on the main menu reappears at the start of every run until the player clicks "Don't show this again". A player who just closes it each time is asked on every launch, with no end. The preferences already count how often the card has been built, but nothing reads that count. After a few appearances the card should stop opening by itself. The limit should be adjustable, and self-tests should be able to set it. Opening the card on purpose and the Discord links elsewhere must keep working as they do today.

Today `Tick` runs its readiness checks: there is no window up, the main menu button is present, the arena is idle and the self-test gate allows it. It then sets `_shownThisRun = true`, returns if `Prefs.DiscordDontShow` is set, and otherwise calls `Show`. `Show` bumps `Prefs.DiscordShown` and saves it. That counter is written on every build and never read, so the only way the invite stops is the explicit "don't show" choice. A player who keeps pressing Close or the small X gets the card on every launch for as long as they play.

The counter already persists across runs in the prefs file, so it is the natural thing to gate on. I add one check in `Tick`, after the "don't show" check: if a limit is set and `Prefs.DiscordShown` has reached it, return. The check goes after `_shownThisRun = true`. That way the session counts as decided and later ticks return at the first line, with no further prefs access. This matches how the "don't show" path already behaves.

I make the limit a public static field, `MaxAutoShows`, defaulting to a `DefaultMaxAutoShows` constant of 3. This follows the existing `OpenUrl` pattern, a replaceable static used by the self-tests. A value of zero or less means no limit. I thought about storing the limit in `UiPrefs` instead. That would add a new key to the prefs JSON that older files lack. It would also turn a design choice into user data that tests would have to write to disk. A code-side field keeps the stored format exactly as it is: `DiscordDontShow` and `DiscordShown`, nothing more.

The cap applies only to the automatic path. `Show` is still the direct entry point used by the release suite, and it already skips the session flag and the saved choice, so it should skip the limit too. Since each build still runs `Prefs.DiscordShown++`, a manual `Show` moves the count toward the limit. I say so in `Show`'s summary, and I update the `DiscordShown` doc comment, which claimed only that the field is incremented and saved. `ClickJoin` is unaffected, so the hub button, the city dialogue choice and the story menu still open the link. The file header, the `UiPrefs` doc and the inline comment on `_shownThisRun = true` in `Tick` ("only the don't-show choice persists") all become incomplete, so I mend them.

For tests I expose a read-only `ShownCount` that returns `Prefs.DiscordShown`, next to `DontShow`. A suite can then check the count without touching the file. `ResetForTest` already closes the window, caches fresh prefs and clears the session flag. It now also restores `MaxAutoShows` to the default, so a test that lowers the limit cannot leak it into later tests, and its summary says so.

Example: a player whose prefs hold `DiscordShown` = 2 launches the game. Under the present lines the card appears and the count becomes 3. On the next launch it appears again and the count becomes 4, and so on forever. Under the new lines the first launch behaves the same, since 2 is below 3, and the count becomes 3. On the next launch `Tick` sets `_shownThisRun`, sees 3 >= 3 and returns without building anything, so the count stays at 3. With `MaxAutoShows` set to 0, the condition `MaxAutoShows > 0` is false and the behaviour is identical to today.

Edge cases: an existing player whose saved count is already above 3 simply stops seeing the card, which is the intent. A corrupt or missing prefs file yields the default `UiPrefs` with a count of 0, so the card is offered again, as it is today for the "don't show" choice. Self-test mode uses its own prefs file, so test builds never move the player's real count.

A test should do the following. Call `ResetForTest`, set `MaxAutoShows` to 1, call `Show`, then `Close`, and expect `ShownCount` to be 1. Then call `ResetRunForTest` and `Tick` with the popup allowed, and expect `IsShown` to be false. A second `ResetForTest` should bring the limit back to the default.

@@ -2,7 +2,8 @@
  * Shows a one-time Discord invitation card in the bottom-right corner of the main menu and keeps a
  * per-user "don't show again" choice in a small JSON preferences file. Tick is polled repeatedly.
  * Once the menu is ready and the arena is idle, it marks the session as decided and, unless the
- * saved choice forbids it, calls Show, which builds the card and bumps the shown counter. All
+ * saved choice forbids it or the card has already been shown MaxAutoShows times, calls Show,
+ * which builds the card and bumps the shown counter. All
  * state is static: the cached prefs, the single live window and the per-session flag. The card
  * closes itself when the arena becomes busy, and its buttons route through ClickJoin,
  * ClickDontShow and Close.
@@ -30,6 +31,7 @@
         public bool DiscordDontShow;
         /// <summary>
         /// Counts the windows Show has built; it is incremented and saved on each successful Show.
+        /// Tick stops offering the card on its own once this reaches DiscordInvite.MaxAutoShows.
         /// </summary>
         public int DiscordShown;
     }
@@ -62,6 +64,17 @@
         public static bool IsShown => _instance != null;
 
         public static bool DontShow => Prefs.DiscordDontShow;
+
+        /// <summary>How many times the card has been built, across runs.</summary>
+        public static int ShownCount => Prefs.DiscordShown;
+
+        public const int DefaultMaxAutoShows = 3;
+
+        /// <summary>
+        /// Tick stops opening the card by itself once it has been shown this many times; zero or
+        /// less means no limit. Replaceable for tests; ResetForTest restores the default.
+        /// </summary>
+        public static int MaxAutoShows = DefaultMaxAutoShows;
 
         /// <summary>
         /// Recomputed on each access, so self-test mode uses a separate file and test runs leave
@@ -124,7 +137,8 @@
         public static void ReloadPrefs() { _prefs = null; }
         public static void ResetRunForTest() { _shownThisRun = false; }
 
-        /// <summary>Test-only: forget any window, saved choice and cached prefs.</summary>
+        /// <summary>Test-only: forget any window, saved choice, cached prefs and changed show
+        /// limit.</summary>
         public static void ResetForTest()
         {
             // Close runs first so no window survives the reset; fresh prefs are then cached, so a
@@ -132,6 +146,7 @@
             Close();
             _prefs = new UiPrefs();
             _shownThisRun = false;
+            MaxAutoShows = DefaultMaxAutoShows;
             try { if (File.Exists(PrefsPath)) File.Delete(PrefsPath); } catch { /* ignore */ }
         }
 
@@ -146,14 +161,18 @@
             if (TabsBridge.SelfTest.Enabled && !TabsBridge.SelfTest.AllowDiscordPopup) return;
             // The flag is set only after every readiness check passes, so a tick while the menu is
             // missing or the arena is busy simply retries later.
-            _shownThisRun = true;            // decided per session — only the "don't show" choice persists
+            _shownThisRun = true;            // decided per session — only the "don't show" choice and the shown count persist
             if (Prefs.DiscordDontShow) return;
+            // Players who keep closing the card without choosing "don't show" are not asked
+            // forever; the Discord link stays reachable through ClickJoin from other menus.
+            if (MaxAutoShows > 0 && Prefs.DiscordShown >= MaxAutoShows) return;
             Show();
         }
 
         /// <summary>
-        /// Skips both the session flag and the saved choice; it refuses only when a window exists
-        /// or the arena is busy, and each build is counted and saved.
+        /// Skips the session flag, the saved choice and the MaxAutoShows limit; it refuses only when
+        /// a window exists or the arena is busy, and each build is counted and saved, so a manual
+        /// Show also moves the count toward the limit.
         /// </summary>
         public static void Show()
         {
